The product movement report always sums entry lines as positive and every other line as negative. The exit-side product report uses the same query, so the sale and exit quantities and values it shows come out negative. Users of that report then have to read every figure with its sign reversed. We need a way to ask for the opposite sign, so exits count as positive and entries as negative. Existing callers that pass only the parameter object must get exactly the same query and results as today.

Today listMovimentos builds a grouped query whose two aggregate columns are SUMs over a CASE on Movimento_ProdutoDR.Tipo. When the line type equals the description of Movimento.TIPO_MOVIMENTO.ENTRADA, the CASE takes Qtde (or Valor_Final) as it is. Any other type goes to the ELSE branch and is multiplied by "* - 1". The convention is fixed in the string: there is no input that lets a caller flip it.

The exit-side product report in the commercial screens feeds its output straight into fillRelatorioFromList. That report is mostly about exit lines, and those land in the ELSE branch. Its figures therefore come back negative, and the only fix open to a caller is to negate every row after the fact. That is a real gap in this method's own job. The method decides the sign, so it is the natural place to offer the other sign.

I want an option that swaps which branch of the CASE carries the multiplier. The filters, joins, parameters and grouping stay untouched, because the option only changes how each line is weighted inside the two sums.

There are three ways to expose it. A new property on RelMovimentoPorProdutoParameter would mean changing a shared parameter class that other screens probably build and bind, for something that is a presentation choice of the calling report. An optional argument on the existing method would change the compiled signature of a public static member. A separate overload avoids both problems. I keep listMovimentos(parameter) exactly as callers use it today and have it call listMovimentos(parameter, false). The new two-argument overload holds the body. The test helper records a lambda that calls the one-argument form, and that call still binds to the same method and gets the same query.

Inside the body, the two CASE expressions are nearly identical today: they differ only in the column, Qtde or Valor_Final. Both would need the same conditional sign. Rather than duplicating a ternary inside each long concatenation, I pull the pieces into locals. These are tipoLinha and qtdeLinha for the line type and quantity columns via SqlField.tableAndField, valorLinha for the value column, and tipoEntrada for the entry description. Two more strings, sinalEntrada and sinalOutros, hold the multiplier for each branch. When saidaPositiva is false, sinalEntrada is empty and sinalOutros is " * - 1". When it is true, the two are swapped. The two CASE texts, somaQtde and somaValor, are then built once from these locals and passed to SqlFunction.getSum exactly as the inline strings were.

I check that the default text stays the same character for character. The current quantity expression is "CASE " + Tipo + " WHEN '" + entrada + "' THEN " + Qtde + " ELSE  " + Qtde + " * - 1 END". With saidaPositiva false, my version concatenates an empty string after the THEN column and " * - 1" after the ELSE column, with the same spacing, including the double space after ELSE. The SQL sent to the server is therefore identical. A recording-based test of the one-argument call should keep matching whatever it matched before.

Worked through with the example the select comment already uses: in one movement a product has an entry of 5 units worth 50 and an exit of 2 units worth 30. The default gives 5 + (2 * -1) = 3 for Qtde and 50 + (30 * -1) = 20 for Valor. With saidaPositiva true, the same lines give (5 * -1) + 2 = -3 and (50 * -1) + 30 = -20. For a plain sale, a movement with only that exit line gives Qtde -2 and Valor -30 by default, and Qtde 2 and Valor 30 with the option. That is the figure the exit report wants to show.

One subtlety lies in the line-type filter. The where clause limits Tipo to Movimento_Produto.getTipoEntradaSaida(), and I do not know for certain that this list holds only two values. The CASE does not care: it singles out entry and treats every other admitted type as "the other side". With the option on, every non-entry type becomes positive, not just a specific exit code. That matches the current behaviour mirrored. I keep it that way rather than adding a second WHEN for an exit constant. Adding one would change results for any further types in that list, and it would make the two modes asymmetric.

The multiplier is a fixed literal chosen by a bool, never a value from the caller. Nothing new goes into db.param, and the parameter-to-placeholder pairing that the opening comment describes is unaffected. The group-by columns do not change either. The sums remain aggregates, so the rule that every plain select column must appear in db.groupby still holds with the same seven columns.

Several comments become false and need mending. The file header talks of a single static method and describes the sign only implicitly. The class summary says the class has only one static member. The select comment states flatly that entry lines count as positive, and its example needs the swapped case beside it. The where comment says the CASE treats entry as positive and every other type as negative. I reword each to say that this is the default and that the option swaps it. I also add a summary on the new overload explaining what saidaPositiva does. The old summary, with its list of what is read from the parameter without null checks, moves onto the overload that actually does the reading. The one-argument form gets a short summary saying it keeps the default sign.

There are edge cases beyond the sign. A product whose entries and exits cancel still yields 0 in either mode, since negation preserves zero. Rows filtered out by the inner joins, the status filters or the date range are the same in both modes, because none of those clauses depend on the option. NULL quantities or values, if any exist, stay NULL inside the CASE in both branches, and SUM ignores them exactly as before.

A test should pin down three things. First, the recorded SQL of the one-argument call, and of the two-argument call with false, is identical to the current text, and the parameter list is unchanged. Second, with true the recorded select contains the multiplier after the THEN column and none after the ELSE column, for both Qtde and Valor_Final. Third, a fixture movement with one entry and one exit line of the same product returns opposite totals in the two modes, for example 3 and 20 against -3 and -20.

The exit-side report is the obvious first user of the new overload. Switching it over is a separate change in that screen, so this one only makes the option available and leaves every existing call behaving as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a grouped SQL query that reports, for one branch, the net quantity and net final
- * value of each product in each movement. The single static method fills the select, join, where,
+ * value of each product in each movement. The report method fills the select, join, where,
  * parameter and group-by parts of a new RelMovimentoPorProdutoDAL, then calls listJoinGroupBy to
- * run it and return the rows. Fixed filters drop deleted movements and products and keep only
+ * run it and return the rows. By default entry lines are summed as positive and every other line
+ * as negative; an overload lets the caller swap that sign so that exits come out positive, which
+ * suits reports read from the exit side. Fixed filters drop deleted movements and products and keep only
  * entry and exit lines. Each optional field of the parameter object adds one more AND clause
  * together with its matching SqlParameter. The DAL object is created inside the call, so no state
  * is kept between calls.
@@ -23,25 +25,53 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Has no fields and only one static member, so every call starts from a new, empty DAL object.
+    /// Has no fields and only static members, so every call of the report starts from a new, empty
+    /// DAL object.
     /// </summary>
     public class RelMovimentosPorProdutoBLL
     {
         /// <summary>
+        /// Runs the report with the default sign: entry lines are summed as positive and every
+        /// other line as negative. Same as calling the two-argument overload with false.
+        /// </summary>
+        public static List<RelMovimentoPorProduto> listMovimentos(RelMovimentoPorProdutoParameter parameter)
+        {
+            return listMovimentos(parameter, false);
+        }
+
+        /// <summary>
         /// Reads ReportBase (branch and date range), Efetivacao, TipoData, Classificacao, Operacao,
         /// Caixa, Vendedor, OperadorCx and Cliente from the parameter without null checks. For the
         /// optional filters, a zero code or an empty Ide means no filter.
+        /// When saidaPositiva is true the sign of both sums is swapped: every line that is not an
+        /// entry counts as positive and entry lines count as negative. Filters, joins and grouping
+        /// are the same in both modes.
         /// </summary>
-        public static List<RelMovimentoPorProduto> listMovimentos(RelMovimentoPorProdutoParameter parameter)
+        public static List<RelMovimentoPorProduto> listMovimentos(RelMovimentoPorProdutoParameter parameter, bool saidaPositiva)
         {
             // Every clause below is written into this one object. The parameters added to db.param
             // are built from the same field expressions that the filter helpers put in db.where,
             // which keeps each placeholder paired with its value.
             RelMovimentoPorProdutoDAL db = new RelMovimentoPorProdutoDAL();
-            // The two sums give each line a sign from its type: an entry line counts as positive
-            // and any other line as negative. Example: in one movement a product has an entry of 5
-            // units worth 50 and an exit of 2 units worth 30, which gives Qtde 3 and Valor 20.
+            // The two sums give each line a sign from its type. By default an entry line counts as
+            // positive and any other line as negative. Example: in one movement a product has an
+            // entry of 5 units worth 50 and an exit of 2 units worth 30, which gives Qtde 3 and
+            // Valor 20. With saidaPositiva the signs are swapped, so the same lines give Qtde -3
+            // and Valor -20, and a movement holding only that exit gives Qtde 2 and Valor 30.
             // Every column here that is not summed must appear again in db.groupby.
+            string tipoLinha = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo);
+            string qtdeLinha = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde);
+            string valorLinha = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final);
+            string tipoEntrada = Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription();
+
+            // Only the multiplier moves between the two branches of the CASE. With the option off
+            // the entry branch keeps the column as it is and the ELSE branch multiplies it by -1.
+            string sinalEntrada = saidaPositiva ? " * - 1" : "";
+            string sinalOutros = saidaPositiva ? "" : " * - 1";
+
+            string somaQtde = "CASE " + tipoLinha + " WHEN '" + tipoEntrada + "' THEN " + qtdeLinha + sinalEntrada + " ELSE  " + qtdeLinha + sinalOutros + " END";
+            string somaValor = "CASE " + tipoLinha + " WHEN '" + tipoEntrada + "' THEN " + valorLinha + sinalEntrada + " ELSE  " + valorLinha + sinalOutros + " END";
+
             db.select = SqlField.get(() => db.tbl.MovimentoDR.Data) + @",
                            " + SqlField.get(() => db.tbl.MovimentoDR.Sequencia) + @",
                            " + SqlField.get(() => db.tbl.MovimentoDR.Efetivado) + @",
@@ -49,8 +79,8 @@
                            " + SqlField.get(() => db.tbl.ProdutoDR.Codigo) + @",
                            " + SqlField.get(() => db.tbl.ProdutoDR.Nome) + @",
                            " + SqlField.get(() => db.tbl.VendedorDR.Apelido) + @",
-                           " + SqlFunction.getSum(() => db.tbl.Qtde, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo) + " WHEN '" + Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription() + "' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde) + " ELSE  " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde) + " * - 1 END") + @",
-                           " + SqlFunction.getSum(() => db.tbl.Valor, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo) + " WHEN '" + Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription() + "' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + " ELSE  " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final) + " * - 1 END") + @"";
+                           " + SqlFunction.getSum(() => db.tbl.Qtde, null, null, somaQtde) + @",
+                           " + SqlFunction.getSum(() => db.tbl.Valor, null, null, somaValor) + @"";
 
             // These are inner joins, so a product line stays only when its movement, its product
             // and the movement's seller row all match. A movement with no matching seller row
@@ -61,7 +91,8 @@
 
             // These base filters apply on every run: the branch, the movement and product status,
             // and a line type limited to the list from getTipoEntradaSaida. Within that list, the
-            // CASE in the select treats entry as positive and every other type as negative.
+            // CASE in the select sets entry apart from every other type: by default entry is
+            // positive and the rest negative, and saidaPositiva swaps the two sides.
             db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
                           " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" AND
                           " + SqlFilter.notEqual(() => db.tbl.ProdutoDR.Status) + @" AND
